When a connector enum value cannot be translated, the exception message names only the enum type and the offending value, for example "unsupported BIMConnectorShapeEnum value 99". Whoever reads that message still has to find this class to learn which values are accepted. The accepted values also live only inside each switch, so they cannot be reported without writing them out a second time. The message should also list the supported values for that enumeration, taken from the same place the translation uses, so the two cannot drift apart. Every successful translation, the exception type and the error code stay exactly as they are.

Today each of the eleven public methods is an expression-bodied switch over one Inventor enum. The listed arms return the neutral value, and the discard arm throws whatever `Unsupported(value)` returns. That helper builds a `ConnectorItemExtractorException` with `ErrorCode.ErrorExtractConnectorItem` and the text "ConnectorItemExtractor: unsupported {type name} value {value}". The message only says what was rejected, never what would have been accepted.

The cause is structural. The supported values exist only as switch arm patterns. A switch expression cannot enumerate its own arms, so the discard arm has nothing to hand to `Unsupported` except the rejected value. To put the supported set into the message I need that set as data that both the lookup and the error path can read.

One option is to keep the switches and pass a second, hand-written list of supported values to `Unsupported` in each discard arm. That duplicates every mapping. The next person who adds an arm and forgets the list gets a message that lies about what is accepted, which is worse than the present terse one.

Another option is a static `Dictionary` field per enum. That makes the data explicit, but it costs eleven fields and their initialisers for tables of two to five entries. It also needs a new import, and the message would depend on the dictionary's key enumeration order, which in practice follows insertion but is not something I want a message to rest on.

I will turn each method's switch into a call to one small generic helper, `Map`. It takes the Inventor value and a params array of `(Inventor, Neutral)` tuples. It walks the pairs in the order they are written, compares with `System.Collections.Generic.EqualityComparer<TInventor>.Default`, and returns the first match. If nothing matches, it throws `Unsupported(invValue, names)`. The names come from `System.Array.ConvertAll` over the same pairs. The pairs are the only place a mapping is written, so the list in the message is by construction the set the lookup accepts, in source order.

Each pair keeps the same two identifiers the old arm had, just written as a tuple instead of `a => b`. A reviewer can check the conversion one line at a time. The tuple literals have natural types such as `(BIMConnectorShapeEnum, BIMConnectorShape)`, so `TInventor` and `TNeutral` are inferred. The return type of `Map` then matches the declared return type of each method with no casts.

The constraint `where TInventor : System.Enum` keeps the helper limited to enums. It also lets the value convert to the `System.Enum` parameter of `Unsupported` without a cast. That parameter keeps `invValue.GetType().Name` and the interpolated value exactly as before. I qualify `System.Collections.Generic` and `System.Array` inline instead of adding usings, matching how the file already writes `System.Enum`.

`Unsupported` gains a second parameter, the array of supported names. The message becomes "ConnectorItemExtractor: unsupported {type} value {value}; supported values are {names joined by ", "}". The prefix up to and including the value is unchanged, so anything that matches on that prefix keeps working. `Unsupported` is private, so no caller outside the class is affected. Its comment about returning rather than throwing "so each switch arm can use it" becomes false and has to be rewritten. The remark that `(BIMConnectorShapeEnum)99` prints as 99 stays true and stays. The file header also describes each method as a switch with a discard arm, and that paragraph has to be rewritten too.

Two examples. `ExtractFlowDirection(BIMFlowDirectionEnum.kInFlow)` returns `BIMFlowDirection.In` today from the second arm. Afterwards it returns `BIMFlowDirection.In` from the second pair, with no difference a caller can observe. `ExtractConnectorShape((BIMConnectorShapeEnum)99)` today throws with the text "ConnectorItemExtractor: unsupported BIMConnectorShapeEnum value 99". Afterwards it throws the same exception type with the same error code and the text "ConnectorItemExtractor: unsupported BIMConnectorShapeEnum value 99; supported values are kRoundConnectorShape, kRectangularConnectorShape, kOvalConnectorShape".

For an Inventor value that the enum defines but no pair covers, the message shows its symbolic name, as today, followed by the list. For an integer cast outside the enum it shows the number, because `Enum.ToString` falls back to it.

There are a few edge cases. The params array and tuples are allocated on every call; the arrays hold at most five entries, and these methods run once per connector property, so the cost is irrelevant next to the COM calls around them. `ConvertAll` runs only on the failure path.

Duplicate pairs would not be rejected the way a duplicate switch arm is. The compiler flags a subsumed arm, but a repeated tuple simply never wins. That is a small loss of compile-time checking. A test that walks each Inventor enum's defined values, and asserts the expected neutral value or the exception, will still catch a wrong or shadowed pair.

The per-method summaries stay accurate. They describe which values are accepted and that others throw, not how the lookup is written. The note on `ExtractConnectorShape` about `ConnectorDefinitionBaseExtractor` keeping the error code still holds, because the error code is untouched. `ConnectorExtractor` and `ConnectorDefinitionBaseExtractor` probably catch `ConnectorItemExtractorException` and wrap it. They see the same type and code, and only a longer inner message.

Both factories construct `ConnectorItemExtractor` with `new ConnectorItemExtractor()` and use it through `IConnectorItemExtractor`. No public signature changes, so those call sites compile and behave as before.

Tests should pin three things. First, every pair still maps as before, one assertion per supported value of each enum. Second, an undefined value such as `(BIMDuctLossMethodEnum)42` throws `ConnectorItemExtractorException` with `ErrorExtractConnectorItem`. Third, that exception's message ends with the supported names in source order, here "kKFactor, kFixed". A check that the message still starts with "ConnectorItemExtractor: unsupported BIMDuctLossMethodEnum value 42" guards the part other code may rely on.

@@ -1,9 +1,10 @@
 /*
  * Translates Inventor connector enumeration values into the neutral connector model's
- * enumerations, one method per enumeration, with no state and no collaborators. Each method is a
- * switch expression that lists the supported values explicitly. Any value not listed, whether
- * Inventor defines it or not, reaches the discard arm and throws the exception built by
- * Unsupported, which carries ErrorExtractConnectorItem. ConnectorExtractor and
+ * enumerations, one method per enumeration, with no state and no collaborators. Each method
+ * hands its value to Map together with the supported pairs, written out explicitly. Any value not
+ * paired, whether Inventor defines it or not, makes Map throw the exception built by Unsupported,
+ * which carries ErrorExtractConnectorItem and lists the supported values taken from the same
+ * pairs, so the message cannot drift from what is accepted. ConnectorExtractor and
  * ConnectorDefinitionBaseExtractor wrap that exception into their own.
  */
 using static Autodesk.Inventor.RFATranslator.Translate.Component.BIMConnector;
@@ -24,140 +25,126 @@
         /// outside the enum, throws.
         /// </summary>
         public BIMConnectorDefinitionType ExtractConnectorDefinitionType(BIMConnectorDefinitionTypeEnum invBIMConnectorDefintionType) =>
-            invBIMConnectorDefintionType switch
-            {
-                BIMConnectorDefinitionTypeEnum.kCableTrayConnectorDefinition => BIMConnectorDefinitionType.CableTray,
-                BIMConnectorDefinitionTypeEnum.kConduitConnectorDefinition => BIMConnectorDefinitionType.Conduit,
-                BIMConnectorDefinitionTypeEnum.kDuctConnectorDefinition => BIMConnectorDefinitionType.Duct,
-                BIMConnectorDefinitionTypeEnum.kElectricalConnectorDefinition => BIMConnectorDefinitionType.Electrical,
-                BIMConnectorDefinitionTypeEnum.kPipeConnectorDefinition => BIMConnectorDefinitionType.Pipe,
-                _ => throw Unsupported(invBIMConnectorDefintionType)
-            };
+            Map(invBIMConnectorDefintionType,
+                (BIMConnectorDefinitionTypeEnum.kCableTrayConnectorDefinition, BIMConnectorDefinitionType.CableTray),
+                (BIMConnectorDefinitionTypeEnum.kConduitConnectorDefinition, BIMConnectorDefinitionType.Conduit),
+                (BIMConnectorDefinitionTypeEnum.kDuctConnectorDefinition, BIMConnectorDefinitionType.Duct),
+                (BIMConnectorDefinitionTypeEnum.kElectricalConnectorDefinition, BIMConnectorDefinitionType.Electrical),
+                (BIMConnectorDefinitionTypeEnum.kPipeConnectorDefinition, BIMConnectorDefinitionType.Pipe));
 
         /// <summary>
         /// Round, rectangular and oval shapes map directly; ConnectorDefinitionBaseExtractor keeps
         /// this method's error code when it wraps a failure here.
         /// </summary>
         public BIMConnectorShape ExtractConnectorShape(BIMConnectorShapeEnum invBIMConnectorShape) =>
-            invBIMConnectorShape switch
-            {
-                BIMConnectorShapeEnum.kRoundConnectorShape => BIMConnectorShape.Round,
-                BIMConnectorShapeEnum.kRectangularConnectorShape => BIMConnectorShape.Rectangular,
-                BIMConnectorShapeEnum.kOvalConnectorShape => BIMConnectorShape.Oval,
-                _ => throw Unsupported(invBIMConnectorShape)
-            };
+            Map(invBIMConnectorShape,
+                (BIMConnectorShapeEnum.kRoundConnectorShape, BIMConnectorShape.Round),
+                (BIMConnectorShapeEnum.kRectangularConnectorShape, BIMConnectorShape.Rectangular),
+                (BIMConnectorShapeEnum.kOvalConnectorShape, BIMConnectorShape.Oval));
 
         /// <summary>
         /// Three flow directions map by name; bidirectional is a value of its own, not a
         /// combination of in and out.
         /// </summary>
         public BIMFlowDirection ExtractFlowDirection(BIMFlowDirectionEnum invFlowDirection) =>
-            invFlowDirection switch
-            {
-                BIMFlowDirectionEnum.kBidirectionalFlow => BIMFlowDirection.Bidirectional,
-                BIMFlowDirectionEnum.kInFlow => BIMFlowDirection.In,
-                BIMFlowDirectionEnum.kOutFlow => BIMFlowDirection.Out,
-                _ => throw Unsupported(invFlowDirection)
-            };
+            Map(invFlowDirection,
+                (BIMFlowDirectionEnum.kBidirectionalFlow, BIMFlowDirection.Bidirectional),
+                (BIMFlowDirectionEnum.kInFlow, BIMFlowDirection.In),
+                (BIMFlowDirectionEnum.kOutFlow, BIMFlowDirection.Out));
 
         /// <summary>
         /// Only the rate and factor configurations are accepted for ducts.
         /// </summary>
         public BIMDuctFlowConfiguration ExtractDuctFlowConfiguration(BIMDuctFlowConfigurationEnum invBIMDuctFlowConfiguration) =>
-            invBIMDuctFlowConfiguration switch
-            {
-                BIMDuctFlowConfigurationEnum.kFlowRate => BIMDuctFlowConfiguration.FlowRate,
-                BIMDuctFlowConfigurationEnum.kFlowFactor => BIMDuctFlowConfiguration.FlowFactor,
-                _ => throw Unsupported(invBIMDuctFlowConfiguration)
-            };
+            Map(invBIMDuctFlowConfiguration,
+                (BIMDuctFlowConfigurationEnum.kFlowRate, BIMDuctFlowConfiguration.FlowRate),
+                (BIMDuctFlowConfigurationEnum.kFlowFactor, BIMDuctFlowConfiguration.FlowFactor));
 
         /// <summary>
         /// The Inventor K factor value maps to K_Factor, the neutral enum's name for it.
         /// </summary>
         public BIMDuctLossMethodType ExtractDuctLossMethod(BIMDuctLossMethodEnum invBIMDuctLossMethod) =>
-            invBIMDuctLossMethod switch
-            {
-                BIMDuctLossMethodEnum.kKFactor => BIMDuctLossMethodType.K_Factor,
-                BIMDuctLossMethodEnum.kFixed => BIMDuctLossMethodType.Fixed,
-                _ => throw Unsupported(invBIMDuctLossMethod)
-            };
+            Map(invBIMDuctLossMethod,
+                (BIMDuctLossMethodEnum.kKFactor, BIMDuctLossMethodType.K_Factor),
+                (BIMDuctLossMethodEnum.kFixed, BIMDuctLossMethodType.Fixed));
 
         /// <summary>
         /// Supply, return and exhaust air are the duct systems accepted.
         /// </summary>
         public BIMDuctSystemType ExtractDuctSystemType(BIMDuctSystemTypeEnum invBIMSystemType) =>
-            invBIMSystemType switch
-            {
-                BIMDuctSystemTypeEnum.kSupplyAir => BIMDuctSystemType.SupplyAir,
-                BIMDuctSystemTypeEnum.kReturnAir => BIMDuctSystemType.ReturnAir,
-                BIMDuctSystemTypeEnum.kExhaustAir => BIMDuctSystemType.ExhaustAir,
-                _ => throw Unsupported(invBIMSystemType)
-            };
+            Map(invBIMSystemType,
+                (BIMDuctSystemTypeEnum.kSupplyAir, BIMDuctSystemType.SupplyAir),
+                (BIMDuctSystemTypeEnum.kReturnAir, BIMDuctSystemType.ReturnAir),
+                (BIMDuctSystemTypeEnum.kExhaustAir, BIMDuctSystemType.ExhaustAir));
 
         /// <summary>
         /// Lagging and leading are the two power factor states accepted.
         /// </summary>
         public BIMElectricalPowerFactorState ExtractElectricalPowerFactorState(BIMElectricalPowerFactorStateEnum invBIMElectricalPowerFactorState) =>
-            invBIMElectricalPowerFactorState switch
-            {
-                BIMElectricalPowerFactorStateEnum.kLagging => BIMElectricalPowerFactorState.Lagging,
-                BIMElectricalPowerFactorStateEnum.kLeading => BIMElectricalPowerFactorState.Leading,
-                _ => throw Unsupported(invBIMElectricalPowerFactorState)
-            };
+            Map(invBIMElectricalPowerFactorState,
+                (BIMElectricalPowerFactorStateEnum.kLagging, BIMElectricalPowerFactorState.Lagging),
+                (BIMElectricalPowerFactorStateEnum.kLeading, BIMElectricalPowerFactorState.Leading));
 
         /// <summary>
         /// The neutral enum names the other-system value just Other.
         /// </summary>
         public BIMElectricalSystemType ExtractElectricalSystemType(BIMElectricalSystemTypeEnum invBIMElectricalSystemType) =>
-            invBIMElectricalSystemType switch
-            {
-                BIMElectricalSystemTypeEnum.kNominalLoad => BIMElectricalSystemType.NominalLoad,
-                BIMElectricalSystemTypeEnum.kNominalLoadPerPhase => BIMElectricalSystemType.NominalLoadPerPhase,
-                BIMElectricalSystemTypeEnum.kOtherElectricalSystem => BIMElectricalSystemType.Other,
-                _ => throw Unsupported(invBIMElectricalSystemType)
-            };
+            Map(invBIMElectricalSystemType,
+                (BIMElectricalSystemTypeEnum.kNominalLoad, BIMElectricalSystemType.NominalLoad),
+                (BIMElectricalSystemTypeEnum.kNominalLoadPerPhase, BIMElectricalSystemType.NominalLoadPerPhase),
+                (BIMElectricalSystemTypeEnum.kOtherElectricalSystem, BIMElectricalSystemType.Other));
 
         /// <summary>
         /// Pipe flow can be constant overall, per connection or per unit; each maps by name.
         /// </summary>
         public BIMPipeFlowConfiguration ExtractPipeFlowConfiguration(BIMPipeFlowConfigurationEnum invBIMPipeFlowConfiguration) =>
-            invBIMPipeFlowConfiguration switch
-            {
-                BIMPipeFlowConfigurationEnum.kConstant => BIMPipeFlowConfiguration.Constant,
-                BIMPipeFlowConfigurationEnum.kConstantPerConnection => BIMPipeFlowConfiguration.ConstantPerConnection,
-                BIMPipeFlowConfigurationEnum.kConstantPerUnit => BIMPipeFlowConfiguration.ConstantPerUnit,
-                _ => throw Unsupported(invBIMPipeFlowConfiguration)
-            };
+            Map(invBIMPipeFlowConfiguration,
+                (BIMPipeFlowConfigurationEnum.kConstant, BIMPipeFlowConfiguration.Constant),
+                (BIMPipeFlowConfigurationEnum.kConstantPerConnection, BIMPipeFlowConfiguration.ConstantPerConnection),
+                (BIMPipeFlowConfigurationEnum.kConstantPerUnit, BIMPipeFlowConfiguration.ConstantPerUnit));
 
         /// <summary>
         /// Coefficient and pressure drop are the pipe loss methods accepted.
         /// </summary>
         public BIMPipeLossMethodType ExtractPipeLossMethod(BIMPipeLossMethodEnum invBIMPipeLossMethod) =>
-            invBIMPipeLossMethod switch
-            {
-                BIMPipeLossMethodEnum.kCoefficient => BIMPipeLossMethodType.Coefficient,
-                BIMPipeLossMethodEnum.kPressureDrop => BIMPipeLossMethodType.PressureDrop,
-                _ => throw Unsupported(invBIMPipeLossMethod)
-            };
+            Map(invBIMPipeLossMethod,
+                (BIMPipeLossMethodEnum.kCoefficient, BIMPipeLossMethodType.Coefficient),
+                (BIMPipeLossMethodEnum.kPressureDrop, BIMPipeLossMethodType.PressureDrop));
 
         /// <summary>
         /// Hydronic supply, hydronic return and sanitary are the pipe systems accepted.
         /// </summary>
         public BIMPipeSystemType ExtractPipeSystemType(BIMPipeSystemTypeEnum invBIMPipeSystemType) =>
-            invBIMPipeSystemType switch
-            {
-                BIMPipeSystemTypeEnum.kSupplyHydronic => BIMPipeSystemType.SupplyHydronic,
-                BIMPipeSystemTypeEnum.kReturnHydronic => BIMPipeSystemType.ReturnHydronic,
-                BIMPipeSystemTypeEnum.kSanitary => BIMPipeSystemType.Sanitary,
-                _ => throw Unsupported(invBIMPipeSystemType)
-            };
+            Map(invBIMPipeSystemType,
+                (BIMPipeSystemTypeEnum.kSupplyHydronic, BIMPipeSystemType.SupplyHydronic),
+                (BIMPipeSystemTypeEnum.kReturnHydronic, BIMPipeSystemType.ReturnHydronic),
+                (BIMPipeSystemTypeEnum.kSanitary, BIMPipeSystemType.Sanitary));
 
         /// <summary>
-        /// Returns the exception rather than throwing it, so each switch arm can use it in a throw
-        /// expression. The message names the enum type and the value; an undefined value cast as
-        /// (BIMConnectorShapeEnum)99 prints as 99, since Enum.ToString falls back to the number.
+        /// Returns the neutral value of the first pair whose Inventor value equals invValue. The
+        /// pairs are the only record of what is supported, so when none matches the exception
+        /// lists exactly the accepted Inventor values, in the order the caller wrote them.
         /// </summary>
-        private static ConnectorItemExtractorException Unsupported(System.Enum invValue) =>
-            new ConnectorItemExtractorException($"ConnectorItemExtractor: unsupported {invValue.GetType().Name} value {invValue}", ErrorCode.ErrorExtractConnectorItem);
+        private static TNeutral Map<TInventor, TNeutral>(TInventor invValue, params (TInventor Inventor, TNeutral Neutral)[] pairs)
+            where TInventor : System.Enum
+        {
+            foreach (var pair in pairs)
+            {
+                if (System.Collections.Generic.EqualityComparer<TInventor>.Default.Equals(pair.Inventor, invValue))
+                {
+                    return pair.Neutral;
+                }
+            }
+
+            throw Unsupported(invValue, System.Array.ConvertAll(pairs, entry => entry.Inventor.ToString()));
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that no pair accepts. The message names the enum type,
+        /// the value and the supported values; an undefined value cast as (BIMConnectorShapeEnum)99
+        /// prints as 99, since Enum.ToString falls back to the number.
+        /// </summary>
+        private static ConnectorItemExtractorException Unsupported(System.Enum invValue, string[] supportedValues) =>
+            new ConnectorItemExtractorException($"ConnectorItemExtractor: unsupported {invValue.GetType().Name} value {invValue}; supported values are {string.Join(", ", supportedValues)}", ErrorCode.ErrorExtractConnectorItem);
     }
 }
